For a given note, the rule master and rule schedule detail lookups return only what still has schedule rows with a NULL or empty RS_Status. Once a row gets a status it drops out of both, and a rule whose rows all have one disappears entirely, so the note's schedule history cannot be read through them. Let callers choose rows without a status, rows with one, or all of them. When rows with a status can appear, the schedule details should also return RS_Status. Existing one-argument calls must keep their present rows and columns.

Both note-level lookups carry the same fixed idea of which schedule rows matter. DB_Get_Rule_Master_Details keeps a rule only if some Rule_Schedule row with that rule's id has an RS_Status that is NULL or empty, and DB_Get_Rule_Schedule_Details applies the same test to the rows it returns. The only argument either takes is the note id, so a caller has no way to ask for anything else.

The effect is easiest to see on one note. Suppose rule 10 has two schedule rows, one with a NULL status and one with status "DONE", and rule 11 has a single row, also "DONE". I pick "DONE" only as an example of a non-empty value; the code does not tell me what values are really stored, and the change does not need to know.

Under the present lines the rule lookup returns rule 10 only, because rule 11 has no row that passes the status test inside the exists subquery. The schedule lookup returns a single row, the NULL one of rule 10, with RowNum 1. Two of the three schedule rows and one of the two rules cannot be reached, and nothing in the result hints that they exist.

What I want is a choice of three: rows without a status, rows with one, and all rows. With the same data, asking for rows with a status gives rules 10 and 11 and two schedule rows. Asking for all gives both rules and all three schedule rows. Asking for rows without a status, or saying nothing, gives exactly what comes back today.

I express the choice as an enum, RuleScheduleStatusFilter, and not as a boolean. A flag such as "include the others" covers two of the three cases and leaves a history view to discard the open rows itself. Two flags would permit a combination that selects nothing. Three named values say what is meant at the call site, and I name them after what the column holds, WithoutStatus and WithStatus, because calling a row "paid" or "processed" would be a guess about the business meaning.

Another route is to accept a status string and compare RS_Status with it. That needs callers to know the stored values, and it still has to treat NULL and the empty string as one special case, so it answers a narrower question with more rules. The need here is to get past the present cut between empty and non-empty, so the filter works on that cut alone.

The SQL for the test goes into one private method, GetScheduleStatusCondition, used by both lookups. The two statements must agree: if the rule list and the schedule list used slightly different tests, a screen could show a rule with no rows under it, or rows with no rule above them. Keeping the text in one place makes that kind of drift unlikely.

The method returns the test with its leading AND, so it always follows another predicate. For All it returns an empty string and the clause remains valid. This is why, in the exists subquery, the correlation rm_id=RS_RM_Id now comes first and the status test after it. The two were joined by AND already, so swapping them does not affect which rules qualify. In the schedule query the note filter already comes first, so nothing has to move there.

The parentheses around the NULL-or-empty test have to travel with it. Without them the OR would bind more loosely than the surrounding AND, and a row with an empty status could get past the note filter or the join between schedule and rule. The comment beside the schedule query explains this today, so I move the explanation to where the condition is now built and leave a shorter remark in the query.

For rows with a status, RS_Status <> '' is enough. A NULL compared with the empty string is not true in SQL, so NULL rows fail the test along with the empty ones. The first two filters therefore split the schedule rows cleanly: each row matches exactly one of them, and All is their union. Rules do not split that way, since rule 10 in the example has rows on both sides and is returned under either filter. I state that in the summary so that nobody adds up the two rule lists and counts it twice.

Once rows of both kinds can come back together, the caller has to be able to tell them apart, and the schedule query does not select RS_Status at present. I add the column at the end of the select list, but only when the filter can let rows with a status through. A default call would only ever receive NULL or empty there, and leaving it out keeps the column set unchanged for code or grids that bind to the table as it stands. The rule lookup keeps its columns in every mode, because a rule has no single schedule status to report.

RowNum needs a word of care. It is calculated over the rows that survive the where clause, so it still runs from 1 without gaps in each mode, but the same schedule row can carry a different number under a different filter. In the example the NULL row is number 1 by default and may be number 2 under All if the other row of rule 10 sorts ahead of it. RS_Id is in the result already and is the value to use for identifying a row across calls, so I note this in the summary and leave the numbering alone.

The filter is an optional last parameter that defaults to WithoutStatus. The service class calls both methods with just the note id, and those calls compile unchanged and get the same rows. Anything compiled separately against the old signatures would need a rebuild, but the callers probably build together with this class. A value outside the three raises ArgumentOutOfRangeException, since silently falling back to one of the modes would return a plausible but wrong list; whether it reaches callers wrapped like other errors in this class still has to be checked.

A test should use a note shaped like the example, plus a schedule row whose status is the empty string and not NULL, and a second note to prove that the note filter holds in every mode. It should pin the rules and schedule rows returned for each filter, that the one-argument calls match WithoutStatus, that RS_Status is missing from the default table and present in the other two, and that RowNum starts at 1 each time. A rule with no schedule rows at all belongs in it too: it stays out even under All, because the exists subquery still needs one row to find.

@@ -7,7 +7,8 @@
  * PelroRioServiceException. Those that use the shared fields clear them in finally, so an instance
  * serves one call at a time. DB_Insert_Rule_Schedule_Data is the only method that opens a
  * transaction. It calls GetNextValue and GetMaxValue, which use a local builder and accessor so
- * the insert statement being built is left intact.
+ * the insert statement being built is left intact. The lookups of a note's rules and schedule
+ * rows take a status filter; by default they consider only schedule rows without a status.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -20,6 +21,26 @@
 
 namespace PelroRio.Services.Bonds.DBProvider
 {
+    /// <summary>
+    /// Selects the Rule_Schedule rows a note lookup considers, by whether RS_Status holds a
+    /// value. NULL and the empty string both count as no status.
+    /// </summary>
+    public enum RuleScheduleStatusFilter
+    {
+        /// <summary>
+        /// Rows whose RS_Status is NULL or empty. The lookups use this by default.
+        /// </summary>
+        WithoutStatus = 0,
+        /// <summary>
+        /// Rows whose RS_Status holds a value.
+        /// </summary>
+        WithStatus = 1,
+        /// <summary>
+        /// Every row, whatever its RS_Status.
+        /// </summary>
+        All = 2
+    }
+
     partial class DB_PelroRio_Bond_Maintenance
     {
         /// <summary>
@@ -746,12 +767,34 @@
             }
         }
         /// <summary>
+        /// Builds the RS_Status test for the given filter. The text starts with AND, so it must
+        /// follow another predicate of the WHERE clause. For All it is empty.
+        /// </summary>
+        private string GetScheduleStatusCondition(RuleScheduleStatusFilter statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case RuleScheduleStatusFilter.WithoutStatus:
+                    // The parentheses keep the OR inside the status test, so the predicates
+                    // around it must still hold for every row.
+                    return " AND (RS_Status IS NULL OR RS_Status = '')";
+                case RuleScheduleStatusFilter.WithStatus:
+                    // A NULL status fails this comparison as well, so only real values pass.
+                    return " AND RS_Status <> ''";
+                case RuleScheduleStatusFilter.All:
+                    return "";
+                default:
+                    throw new ArgumentOutOfRangeException("statusFilter");
+            }
+        }
+        /// <summary>
         /// Returns the note's rule masters, sorted by RM_Id, that have at least one schedule row
-        /// whose RS_Status is NULL or empty. The columns are renamed to display names such as
-        /// EventName, Freq and Offset_Days. The tab characters inside the literal act only as SQL
-        /// whitespace.
-        /// </summary>
-        public DataTable DB_Get_Rule_Master_Details(string note_master_id)
+        /// matching statusFilter, by default one whose RS_Status is NULL or empty. A rule with
+        /// both kinds of rows is returned under either filter; a rule without schedule rows is
+        /// never returned. The columns are renamed to display names such as EventName, Freq and
+        /// Offset_Days. The tab character inside the literal acts only as SQL whitespace.
+        /// </summary>
+        public DataTable DB_Get_Rule_Master_Details(string note_master_id, RuleScheduleStatusFilter statusFilter = RuleScheduleStatusFilter.WithoutStatus)
         {
             SQL = new StringBuilder();
             DataTable oDT = new DataTable("DUMMY");
@@ -762,7 +805,9 @@
                 SQL.AppendLine(" select rm_id, RM_Action_Class as EventName, RM_Description as Description, RM_Frequency as Freq, RM_Pre_Days as Offset_Days, RM_Start_Date as StartDate, RM_End_Date as EndDate, RM_Active_YN FROM  ");
                 SQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master " + DB_Com_Methods.WNLC() + " ");
                 SQL.AppendLine(" WHERE exists  (SELECT RS_RM_Id\tFROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule " + DB_Com_Methods.WNLC());
-                SQL.AppendLine(" WHERE (RS_Status IS NULL OR RS_Status = ''\t) AND rm_id=RS_RM_Id) ");
+                // The status test belongs to the subquery: it decides which schedule rows count
+                // towards keeping a rule.
+                SQL.AppendLine(" WHERE rm_id=RS_RM_Id" + GetScheduleStatusCondition(statusFilter) + ") ");
                 SQL.AppendLine(" And RM_Note_Master_ID =@note_master_id  order by RM_Id ");
                 parms[0] = oConn.GetINParameter("@note_master_id", note_master_id, DbType.String);
                 return oConn.GetDataTable(SQL.ToString(), parms);
@@ -781,12 +826,14 @@
 
         }
         /// <summary>
-        /// Returns the note's schedule rows whose RS_Status is NULL or empty, joined to their rule
-        /// master. RowNum uses the same ordering as ORDER BY, so it runs 1..n in row order. In the
-        /// column aliases, Schedule_Date is RS_Schedule_Date and Payment_Date is
-        /// RS_Schedule_PreDate.
-        /// </summary>
-        public DataTable DB_Get_Rule_Schedule_Details(string note_master_id)
+        /// Returns the note's schedule rows matching statusFilter, by default those whose RS_Status
+        /// is NULL or empty, joined to their rule master. RowNum uses the same ordering as ORDER
+        /// BY, so it runs 1..n in row order; it counts only the rows returned, so one row can have
+        /// different numbers under different filters. In the column aliases, Schedule_Date is
+        /// RS_Schedule_Date and Payment_Date is RS_Schedule_PreDate. RS_Status is added as the
+        /// last column for the filters WithStatus and All.
+        /// </summary>
+        public DataTable DB_Get_Rule_Schedule_Details(string note_master_id, RuleScheduleStatusFilter statusFilter = RuleScheduleStatusFilter.WithoutStatus)
         {
             SQL = new StringBuilder();
             DataTable oDT = new DataTable("DUMMY");
@@ -796,12 +843,14 @@
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 SQL.AppendLine(" Select Row_Number() Over ( Order By   RM.RM_Id, RM.RM_Action_Class,RS.RS_Accrual_StartDate  ) As RowNum,  RM_Action_Class as Event, RS.RS_Schedule_Date as Schedule_Date, RS.RS_Schedule_PreDate as Payment_Date,coupon_Type,");
                 SQL.AppendLine(" RS.RS_Accrual_StartDate as Period_Start_Date, RS.RS_Accrual_EndDate as Period_End_Date, RS_Id, RM_Frequency as Freq,  ");
-                SQL.AppendLine(" RS_Active_YN,RS_Remarks, RS_Misc1, RS_Misc2,RS_Misc3, RS_Principle_Repayment, RS_Coupon_Payment  from " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule  RS " + DB_Com_Methods.WNLC());
+                // RS_Status is selected only when rows with a status can come back, so the default
+                // call keeps its set of columns.
+                string statusColumn = statusFilter == RuleScheduleStatusFilter.WithoutStatus ? "" : ", RS.RS_Status";
+                SQL.AppendLine(" RS_Active_YN,RS_Remarks, RS_Misc1, RS_Misc2,RS_Misc3, RS_Principle_Repayment, RS_Coupon_Payment" + statusColumn + "  from " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule  RS " + DB_Com_Methods.WNLC());
                 SQL.AppendLine(" , " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master RM " + DB_Com_Methods.WNLC());
-                // The status test is wrapped in parentheses so that its OR applies only to
-                // RS_Status. The note filter and the RS_RM_Id = RM_Id join on the next line must
-                // hold for every row.
-                SQL.AppendLine(" where RM.RM_Note_Master_ID =@note_master_id and (\tRS_Status IS NULL OR RS_Status = ''\t)  ");
+                // The note filter and the RS_RM_Id = RM_Id join on the next line must hold for
+                // every row, whichever status test stands between them.
+                SQL.AppendLine(" where RM.RM_Note_Master_ID =@note_master_id" + GetScheduleStatusCondition(statusFilter) + "  ");
                 SQL.AppendLine(" And RS.RS_RM_Id = RM.RM_Id order by RM.RM_Id,RM.RM_Action_Class,RS.RS_Accrual_StartDate ");
                 parms[0] = oConn.GetINParameter("@note_master_id", note_master_id, DbType.String);
                 return oConn.GetDataTable(SQL.ToString(), parms);
